The custom goods-category table schema gives a Chinese label for every column, but code that only has a column name at run time, say "WAREHOUSE_NAME", cannot ask the schema for the matching label. It has to know the naming convention and use reflection, or keep its own copy of the pairs. Let callers get a column's label from its name, matched exactly, with null for a name that is not a column. Existing constants must stay unchanged.

The schema class holds column names and labels as separate string constants. WAREHOUSE_NAME is the string "WAREHOUSE_NAME", and its label 仓库名称 sits in Comment_WAREHOUSE_NAME. The only link between the two is the Comment_ prefix, and the header comment says as much. That is enough when the column is known while writing the code, because the author simply types the right constant. It does not help once the column arrives as a string value, for example while building a heading for a column chosen at run time.

With the present lines, someone holding the string "WAREHOUSE_ID" has two options. They can build "Comment_WAREHOUSE_ID" and look the constant up by reflection, which turns a naming habit into a run-time dependency, or they can write their own mapping away from the labels. I would rather have the schema answer the question itself, since both halves of each pair already live here. A public static method that takes the column name and returns the label is the smallest thing that does it.

For the body I choose a switch over the column constants, each case returning its Comment_ constant. All of these are compile-time constants, so they are valid case labels, and a misspelt or removed name fails to compile. A reflective lookup would be shorter but would lose that check. A static dictionary would also work, but it adds a field to a class that so far offers constants. AUTOGOODSTYPE passes this class as a type argument to BusinessModelLogging, and that base probably inspects the schema's fields by reflection. A method leaves the set of fields exactly as it is, so I avoid the question.

Under the new lines, "WAREHOUSE_NAME" gives 仓库名称 and "WAREHOUSE_ID" gives 仓库内码. The match is exact, so "warehouse_name" gives null, as does any other name that is not one of the ten columns. A null argument also falls to the default branch and returns null, because a C# switch on a string accepts null. I prefer null to an exception or to echoing the input, since it lets the caller decide whether to show the raw name instead. The table name is not a column, so it gets null too; its label remains available through its own constant.

The cost is one more place to maintain: a column added later needs its constant, its label and a case, and the compiler will not notice a missing case. I put a short remark above the labels to say so. The header comment also has to change, because its claim that column and label are paired by name alone stops being true.

A test should pin down that each of the ten column constants returns its own Comment_ constant, which would catch a crossed pair, and that a wrongly cased name, an unknown name and null all return null. Nothing changes for present callers: no constant is renamed or given another value, and the class keeps its name and shape as a type argument.

@@ -2,7 +2,7 @@
  * Names the storage objects of the custom goods-category table as string constants: the table, its
  * id sequence, its key column, ten columns, and a Chinese label for the table and for each column.
  * Each column constant holds its own identifier as its value. Each label sits under Comment_ plus
- * that identifier, so a column and its label are paired by name alone.
+ * that identifier, and GetComment returns the label that belongs to a column name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -34,6 +34,7 @@
         public const string WAREHOUSE_ID = "WAREHOUSE_ID";
         public const string WAREHOUSE_NAME = "WAREHOUSE_NAME";
 
+        // A label added here also needs its case in GetComment.
         public const string Comment_AUTOGOODSTYPE_ID = "内码";
         public const string Comment_SELLERCOMMODITYTYPE_ID = "类别内码";
         public const string Comment_GOODSSTOCK_ID = "库存内码";
@@ -45,5 +46,38 @@
         public const string Comment_WAREHOUSE_ID = "仓库内码";
         public const string Comment_WAREHOUSE_NAME = "仓库名称";
         #endregion
+
+        /// <summary>
+        /// Returns the label of the column with the given name, or null if the table has no such
+        /// column. The name is matched exactly, including case.
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case AUTOGOODSTYPE_ID:
+                    return Comment_AUTOGOODSTYPE_ID;
+                case SELLERCOMMODITYTYPE_ID:
+                    return Comment_SELLERCOMMODITYTYPE_ID;
+                case GOODSSTOCK_ID:
+                    return Comment_GOODSSTOCK_ID;
+                case COMMODITYWARNING_ID:
+                    return Comment_COMMODITYWARNING_ID;
+                case SELLERCOMMODITY_ID:
+                    return Comment_SELLERCOMMODITY_ID;
+                case COMMODITY_BARCODE:
+                    return Comment_COMMODITY_BARCODE;
+                case COMMODITY_NAME:
+                    return Comment_COMMODITY_NAME;
+                case SUPPLIER_ID:
+                    return Comment_SUPPLIER_ID;
+                case WAREHOUSE_ID:
+                    return Comment_WAREHOUSE_ID;
+                case WAREHOUSE_NAME:
+                    return Comment_WAREHOUSE_NAME;
+                default:
+                    return null;
+            }
+        }
     }
 }
